When the connection factory behind a configuration-store migration context cannot supply IdentityServer connections, the context silently gets no connection, and any failure appears later, away from the cause. Migrations should stop with a clear error naming the unsuitable factory; suitable factories must behave as now.

The constructor of `MigrateDuendeConfigurationDbContext` hands `Create` a callback that casts the supplied factory with `as IDuendeDbConnectionFactory` and then uses `?.` to call `CreateIdentityServerConnection(true)`. If the cast fails, the whole expression is null, so a wiring mistake looks like a legitimate answer. What happens next depends on the options factory and the provider, but most likely it is a complaint about a missing connection that says nothing about the wrong factory type.

Take two inputs. A factory that implements `IDuendeDbConnectionFactory` yields the result of `CreateIdentityServerConnection(true)` today, and it yields exactly that afterwards, with the same argument. A factory of some other type, say `PlainConnectionFactory`, yields null today; afterwards the callback throws an `InvalidOperationException` whose message contains that type name and the interface it lacks. A null factory takes the same failing path, and the message says "null" in place of a type name.

A direct cast would be shorter, but it lets a null factory through to a bare null reference error, and its message does not say that a migration context needed the interface. I prefer a small private static helper that returns the typed factory or throws. It has to be static because it is used from the base constructor call, and taking `object` means it makes no assumption about the callback's declared parameter type. The check belongs inside the callback, since that is the only point where the factory is available. The exception type needs the `System` import, and the header comment should mention the rejection.

The migration runners build the SQLite, SQL Server, MySQL and PostgreSQL contexts from one shared options factory, so an unsuitable connection factory probably stops the first of them. I still have to check that no setup relies on the null result, and whether `Create` runs the callback at once or later, because that decides where the error surfaces. A test should pin both paths: a suitable factory's connection is passed on unchanged, and an unsuitable one produces the exception with its type name.

@@ -4,8 +4,10 @@
  * factory for options and passes a callback that gets the IdentityServer connection from the
  * factory, then leaves the Duende store options at their defaults. Each database provider has its
  * own empty subclass, because EF Core ties migrations to a context type; only the PostgreSQL type
- * changes the model.
+ * changes the model. A connection factory that cannot supply IdentityServer connections is rejected
+ * with an error that names its type.
  */
+using System;
 using GalviZa.Manager.BusinessLogic.Configuration.Database;
 using GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
 using GalviZa.Manager.UI.Configurations.Migrations;
@@ -18,9 +20,22 @@
     public class MigrateDuendeConfigurationDbContext : DuendeConfigurationDbContext
     {
         public MigrateDuendeConfigurationDbContext(IMigrationDbContextOptionsFactory<ConfigurationDbContext> migrationDbContextOptionsFactory)
-            : base(migrationDbContextOptionsFactory.Create(factory => (factory as IDuendeDbConnectionFactory)?.CreateIdentityServerConnection(true)), new ConfigurationStoreOptions())
+            : base(migrationDbContextOptionsFactory.Create(factory => RequireDuendeFactory(factory).CreateIdentityServerConnection(true)), new ConfigurationStoreOptions())
         {
 
+        }
+
+        // Without this check a mismatched factory would give the context no connection at all.
+        private static IDuendeDbConnectionFactory RequireDuendeFactory(object factory)
+        {
+            if (factory is IDuendeDbConnectionFactory duendeFactory)
+            {
+                return duendeFactory;
+            }
+
+            var factoryName = factory?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"Configuration store migrations need a connection factory that implements {nameof(IDuendeDbConnectionFactory)}, but got {factoryName}.");
         }
     }
 
